On-screen keyboard results can reach the wrong caller. A request that Steam refuses to show still takes over the result of a keyboard that is already open, and a finished request stays registered for later dismissals. Submitted text that cannot be read is also reported as a success. Each shown keyboard should answer only its own requester, once, and unreadable text should count as cancelled with an empty string.

ShowOnScreenKeyboard stores editEndedCallback in _currentInputCallback before it calls SteamUtils.ShowGamepadTextInput, and then simply returns what Steam answers. The callback is therefore recorded even when the answer is false. On the other side, _OnGamepadTextInputDismissed invokes whatever the field holds and leaves it there. The field is meant to describe the keyboard that is open now, but it really describes the last one anybody asked for, whether or not it was shown or has already ended.

Suppose request A is shown, and request B arrives while A is still open and Steam answers false, which is probably what it does in that state. Under the present lines the field now holds B. When the player submits "abc", B receives true and "abc" although it was told false, and A hears nothing. If I store the callback only after Steam has answered true, B still gets false, the field keeps A, and A receives true and "abc". Clearing the field on refusal would be a smaller change, but it would lose A's answer, so a refused request has to leave the field alone.

The dismissal handler should consume the request. I copy the callback to a local and set the field to null before invoking it. The order matters: a callback may open the next keyboard straight away, for instance to ask again after a bad entry, and clearing the field afterwards would wipe out that new request. With the field already empty, a further dismissal with no open request finds null and returns, where today it would run the old callback a second time.

The handler also ignores the result of GetEnteredGamepadTextInput and passes pCallback.m_bSubmitted on regardless. If the read fails, the caller gets true with whatever the out parameter holds, probably null. I want that to look like a cancelled input, false and an empty string, because there is no text to act on. An empty submission needs care, since Steam may well answer false when there is nothing to fetch. So I read only when m_unSubmittedText is above zero, and a submission of length 0 is passed on as true and "". For "abc" the length is 3 and the requested size stays 4, as it is today. The local holding GetEnteredGamepadTextLength is never used, so it goes away with the rewrite.

The signature, the modes and the returned value of ShowOnScreenKeyboard stay as they are, and a null callback is still tolerated. A test would need a stand-in for the SteamUtils calls. It should pin down that a refused second request leaves the first one's answer intact, that a second dismissal invokes nothing, that a keyboard opened from inside a callback still gets its own answer, and that a failed read yields false and an empty string while an empty submission yields true.

@@ -291,27 +291,49 @@
                 return false;
             }
 
-            // Only one keyboard request is tracked, and a new one replaces the previous callback.
-            _currentInputCallback = editEndedCallback;
-            return SteamUtils.ShowGamepadTextInput(textType == KeyboardTextType.Numeric ? EGamepadTextInputMode.k_EGamepadTextInputModePassword :
+            bool isShown = SteamUtils.ShowGamepadTextInput(textType == KeyboardTextType.Numeric ? EGamepadTextInputMode.k_EGamepadTextInputModePassword :
                                                    EGamepadTextInputMode.k_EGamepadTextInputModeNormal,
                                     mode == KeyboardLineMode.Single ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine :
                                                        EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines, desc, (uint)maxCharacters, existingText);
+
+            // Only one keyboard request is tracked. A refused request must not take over the result
+            // of a keyboard that is still open.
+            if (isShown)
+            {
+                _currentInputCallback = editEndedCallback;
+            }
+
+            return isShown;
         }
 
         private Action<bool, string> _currentInputCallback;
 
         void _OnGamepadTextInputDismissed(GamepadTextInputDismissed_t pCallback)
         {
+            // The request ends here. It is released before the callback runs, because the callback
+            // may open the next keyboard.
+            Action<bool, string> callback = _currentInputCallback;
+            _currentInputCallback = null;
+
+            if (callback == null)
+            {
+                return;
+            }
+
             string result = "";
-            // If the input was cancelled, the callback gets false and an empty string.
-            if (pCallback.m_bSubmitted)
-            {
-                uint length = SteamUtils.GetEnteredGamepadTextLength();
-                SteamUtils.GetEnteredGamepadTextInput(out result, pCallback.m_unSubmittedText + 1);
-            }
-            if (_currentInputCallback != null)
-                _currentInputCallback(pCallback.m_bSubmitted, result);
+            bool submitted = pCallback.m_bSubmitted;
+            // If the input was cancelled or its text cannot be read, the callback gets false and an
+            // empty string. An empty submission has no text to read and still counts as submitted.
+            if (submitted && pCallback.m_unSubmittedText > 0)
+            {
+                submitted = SteamUtils.GetEnteredGamepadTextInput(out result, pCallback.m_unSubmittedText + 1);
+                if (!submitted)
+                {
+                    result = "";
+                }
+            }
+
+            callback(submitted, result);
         }
     }
 } // namespace TalviNix
